Undo has to be reliable while a message is still in its undo window. Today, pressing undo stops the hold before the row is a draft again. In that gap the outbox is free to claim and send the message, and the user is told it was too late with seconds left on the clock. Similarly, when a message is held again just as its old clock runs out, the old clock can end the new hold at once. The outbox must keep off a message until its undo has settled, and only a hold's own clock may end it. The undo bar should still clear as soon as undo is pressed.

The promise here is that a message inside its undo window can be taken back. TryUndoAsync breaks it by the order in which it works. Under the lock it removes the entry from _held and disposes the timer, then it raises PendingChanged, and only after that does it await TryTransitionStatusAsync to move the row from Outbox to Draft. From the removal until the store answers, IsHeld says false while the row still has the Outbox status.

That combination is exactly what a sendable message looks like. EmailOutboxService asks IsHeld for a row and backs off when it is true, so a false answer in that gap lets it go on, and it probably claims the row with a status change of its own. The gap is not just a few instructions either: the PendingChanged listeners run inside it, and so does the wait for the data store.

Take a message m1 held for 10 seconds, with undo pressed after 4. Under the present lines IsHeld("m1") turns false at second 4. If the outbox looks at the row before the transition lands, it can claim it, the transition returns false, and TryUndoAsync returns false with 6 seconds left. Under the new lines IsHeld("m1") stays true until the transition has answered, so the outbox skips the row, the transition finds it still in Outbox, and the result is true.

The same weakness shows in how a hold is identified. The timer callback calls Release with an email id, and Release ends whatever entry is stored under that id. Hold disposes the previous timer when the same message is held again, but disposing a Timer does not stop a callback that has already started. Such a callback can be waiting for the lock while Hold swaps in the new entry. Say m1 is held for 5 seconds and held again for 5 more just as the first clock fires. The old callback then gets the lock, finds the new entry under m1 and hands the message over at about second 5 instead of second 10. With the new lines it carries the old entry, sees that another one is stored, and does nothing.

Both cases come down to a hold having no identity and no in-between state. I therefore replace the tuple in _held with a small private class that carries the pending message, its timer and a flag saying that it is being taken back. The entry stays in the dictionary while the undo runs, so IsHeld keeps its body and gives the right answer, and the timer closes over the entry instead of the id.

A separate set of ids under undo, consulted by IsHeld, would also cover the first case. But it would leave the stale callback untouched, and it would put the state of one hold in two collections that have to be kept in step. Doing the transition first and removing the entry afterwards, without a flag, is not enough either: the timer could fire in the middle and release a message the user has just taken back, and the undo bar would go on offering it.

The bar matters because the view models read Current and HasPending when PendingChanged is raised. Today the entry is already gone by then, so the bar clears as soon as undo is pressed. To keep that, Current and HasPending pass over entries that are being taken back, and PendingChanged is still raised before the store is asked. Nothing new is raised when the undo settles, since what those two properties report does not change at that point. The event's comment speaks of a message that stops being held, which is no longer quite the moment, so I reword it.

Ending a hold now goes through one helper, Drop, which removes an entry only if that same entry is still the one stored. Release uses it after checking the flag, inside the same lock; the lock is reentrant, so the nesting is safe. ReleaseAllNow collects entries instead of ids and relies on Release to skip those being taken back, which matches today, where an undo in progress has already left the dictionary.

The failure path depends on order. When the transition throws, the message has to be handed back through Released, but the outbox would turn it away if it still counted as held. So the entry is dropped first and Released is raised afterwards, and only if the drop succeeded. If the message has been held again in the meantime, the newer clock is in charge and nothing is handed over early. When the transition returns false, the entry is dropped and false is returned without raising Released, as now.

Keeping the entry adds one risk: anything that throws before the undo settles would leave the message held for good. The transition is already inside a try, but the PendingChanged call is not. I drop the entry and rethrow if a listener fails, so the caller gets the same exception and the message is no longer held, just as happens today. A second undo of the same message while the first is running finds the flag set and returns false, which is also today's answer.

One thing I leave alone is a message queued again while its own undo is still waiting on the store. The transition can then turn the freshly queued row into a draft. That can happen already, and settling it would probably need a say in how the store writes the row, so it does not belong here.

A test should use a store whose transition can be paused. While it is paused, IsHeld should be true, HasPending false and Current null; once it completes with true, IsHeld should be false and Released should never have been raised. A second test should make the transition throw and check that IsHeld is already false inside the Released handler. The stale callback is hard to time from outside, so I would at least pin down that holding a message twice raises Released once, after the second delay.

@@ -39,8 +39,20 @@
     private readonly IDataStore _dataStore;
     private readonly ILoggerService? _logger;
     private readonly object _lock = new();
-    // Held messages by email id, each with the timer that releases it.
-    private readonly Dictionary<string, (PendingSend Pending, Timer Timer)> _held = new();
+    // Held messages by email id. An entry stays here until its hold has really ended.
+    private readonly Dictionary<string, HeldMessage> _held = new();
+
+    /// <summary>One hold of a message. Holding the same message again makes a new one.</summary>
+    private sealed class HeldMessage
+    {
+        public PendingSend Pending { get; init; } = new();
+
+        /// <summary>The clock that releases this hold.</summary>
+        public Timer? Timer { get; set; }
+
+        /// <summary>True once an undo has begun: no longer offered, but still kept from the outbox.</summary>
+        public bool Undoing { get; set; }
+    }
 
     public UndoSendService(IDataStore dataStore, ILoggerService? logger = null)
     {
@@ -48,7 +60,10 @@
         _logger = logger;
     }
 
-    /// <summary>Raised (on any thread) whenever a message starts or stops being held.</summary>
+    /// <summary>
+    /// Raised (on any thread) whenever a message starts being held, is released, or begins to be
+    /// taken back.
+    /// </summary>
     public event Action? PendingChanged;
 
     /// <summary>
@@ -65,6 +80,7 @@
             lock (_lock)
             {
                 return _held.Values
+                    .Where(h => !h.Undoing)
                     .Select(h => h.Pending)
                     .OrderByDescending(p => p.SendAtUtc)
                     .FirstOrDefault();
@@ -74,10 +90,13 @@
 
     public bool HasPending
     {
-        get { lock (_lock) return _held.Count > 0; }
-    }
-
-    /// <summary>True while the message is inside its undo window, so the outbox must not send it.</summary>
+        get { lock (_lock) return _held.Values.Any(h => !h.Undoing); }
+    }
+
+    /// <summary>
+    /// True while the message is inside its undo window or an undo of it is still running, so the
+    /// outbox must not send it.
+    /// </summary>
     public bool IsHeld(string emailId)
     {
         lock (_lock) return _held.ContainsKey(emailId);
@@ -132,12 +151,14 @@
 
         lock (_lock)
         {
-            // Holding the same message again restarts its clock.
+            // Holding the same message again restarts its clock. A timer releases only the hold it
+            // was made for, so an old clock that is just firing can't end the new hold.
             if (_held.Remove(email.Id, out var previous))
-                previous.Timer.Dispose();
-            var timer = new Timer(_ => Release(pending.EmailId), null,
+                previous.Timer?.Dispose();
+            var entry = new HeldMessage { Pending = pending };
+            entry.Timer = new Timer(_ => Release(entry), null,
                 TimeSpan.FromSeconds(delaySeconds), Timeout.InfiniteTimeSpan);
-            _held[email.Id] = (pending, timer);
+            _held[email.Id] = entry;
         }
 
         PendingChanged?.Invoke();
@@ -147,31 +168,46 @@
     /// <summary>
     /// Takes a held message back: it stops being held and its row becomes a draft again.
     /// Returns false when it is too late — the message is no longer held, or the outbox has already
-    /// claimed it for sending.
+    /// claimed it for sending — and when another undo of it is still running.
     /// </summary>
     public async Task<bool> TryUndoAsync(string emailId)
     {
-        lock (_lock)
-        {
-            if (!_held.Remove(emailId, out var entry)) return false;
-            entry.Timer.Dispose();
-        }
-        PendingChanged?.Invoke();
+        HeldMessage? entry;
+        lock (_lock)
+        {
+            if (!_held.TryGetValue(emailId, out entry) || entry.Undoing) return false;
+            // The entry stays until the row has changed, so the outbox can't claim it in between.
+            entry.Undoing = true;
+            entry.Timer?.Dispose();
+        }
 
         try
         {
+            PendingChanged?.Invoke();
+        }
+        catch
+        {
+            // A failing listener must not leave the message held for good.
+            Drop(entry);
+            throw;
+        }
+
+        try
+        {
             // The gated transition is the claim: it only succeeds while the row is still Outbox, so
-            // a send that started in the meantime wins and the undo reports "already sent".
+            // a send that had already claimed the row wins and the undo reports "already sent".
             var undone = await _dataStore.TryTransitionStatusAsync(emailId, SendStatus.Outbox, SendStatus.Draft);
             if (!undone) _logger?.LogInformation("[UndoSend] too late to undo: the message is already sending.");
+            Drop(entry);
             return undone;
         }
         catch (Exception ex)
         {
             // The row's state is unknown, so it is handed back to the outbox rather than left in
-            // limbo; the user is told it could not be undone.
+            // limbo; the user is told it could not be undone. The hold ends first, or the outbox
+            // would still leave the row alone.
             _logger?.LogError("[UndoSend] undo failed", ex);
-            Released?.Invoke(emailId);
+            if (Drop(entry)) Released?.Invoke(emailId);
             return false;
         }
     }
@@ -179,22 +215,34 @@
     /// <summary>Hands every held message to the outbox now (app exit).</summary>
     public void ReleaseAllNow()
     {
-        List<string> ids;
-        lock (_lock)
-        {
-            ids = _held.Keys.ToList();
-        }
-        foreach (var id in ids) Release(id);
-    }
-
-    private void Release(string emailId)
-    {
-        lock (_lock)
-        {
-            if (!_held.Remove(emailId, out var entry)) return;
-            entry.Timer.Dispose();
+        List<HeldMessage> entries;
+        lock (_lock)
+        {
+            entries = _held.Values.ToList();
+        }
+        foreach (var entry in entries) Release(entry);
+    }
+
+    private void Release(HeldMessage entry)
+    {
+        lock (_lock)
+        {
+            // A message that is being taken back is left to its undo.
+            if (entry.Undoing || !Drop(entry)) return;
         }
         PendingChanged?.Invoke();
-        Released?.Invoke(emailId);
+        Released?.Invoke(entry.Pending.EmailId);
+    }
+
+    /// <summary>Ends this very hold; false when it is already over or a newer one took its place.</summary>
+    private bool Drop(HeldMessage entry)
+    {
+        lock (_lock)
+        {
+            var emailId = entry.Pending.EmailId;
+            if (!_held.TryGetValue(emailId, out var held) || held != entry) return false;
+            entry.Timer?.Dispose();
+            return _held.Remove(emailId);
+        }
     }
 }
